When two help contents files are combined, the entries of the second one land directly beside those of the first, at the top level. Nothing in the finished tree shows where the project's own pages stop and the merged documentation begins, and a long second file swamps the first. Let the code that asks for the merge optionally supply a heading, so that the second file's entries appear together beneath one top-level entry with that text. Any heading text must come out intact. Without a heading, or with a blank one, the result must stay as it is today, and a second file with no entries must not leave an empty heading behind.

The merge works on plain text. It cuts out whatever lies between the end of the second file's first UL tag and that file's last closing UL tag, then inserts the cut in front of the first file's last closing UL tag. The top-level entries of both files therefore become siblings in one list. That gives a valid single tree, but the boundary between the two sources is lost, and the constructor takes only a path and two names, so a caller has no way to ask for anything else.

Take a first file containing <UL><LI>A</UL> and a second containing <UL><LI>B</UL>. In the second, the cut runs from index 4 to index 9 and yields <LI>B. In the first, the last closing tag also sits at index 9, so today's result is <UL><LI>A<LI>B</UL>. With the heading Reference, I want A to stay where it is, followed by a Reference entry whose own nested list holds B. With no heading, the result must still be exactly <UL><LI>A<LI>B</UL>.

All the work happens in the constructor, so the heading has to arrive there; a property set afterwards would come too late, because the file has already been written by then. I keep the three-argument constructor with its signature unchanged and let it pass null to a four-argument one that holds the body. Existing calls compile as before and follow the path without a heading. Changing the only signature instead would force every caller to state a heading, or the lack of one.

The nesting itself belongs between the cut and the insertion. The cut already isolates the second file's items, so wrapping that string is enough, and neither the index calculations nor the choice of insertion point has to move. The alternative would be to write the heading entry into the second file before it is read, but that would alter an input file that today is only read at this point. Wrapping in memory leaves it alone.

The wrapper follows the sitemap form used in hhc files: an LI with an OBJECT of type text/sitemap, a Name param, and then a UL with the children. I give it no Local param, because the caller supplies a text and not a page; the entry should therefore act as a plain book that opens and closes. The items go in unchanged right after the opening UL, so their own line breaks and any deeper nesting survive.

The heading ends up inside a double-quoted attribute value, so it needs escaping. A quotation mark would otherwise end the value early, and an ampersand could be read as the start of an entity. The ampersand has to be replaced first: Q&A becomes Q&amp;A, whereas replacing it last would also damage the &quot; produced from a quotation mark. I trim surrounding blanks as well, which fits with treating a heading made only of blanks as no heading at all.

An empty second list needs its own rule. If the cut holds only white space, wrapping it would leave an entry with no children and no page, which is useless to a reader. In that case the cut is returned as it is, and the output equals that of a merge without a heading. A second file with no UL tag at all still fails while the start index is calculated, exactly as it does now; that is a separate matter and I leave it alone.

A test should pin down the A and B example with and without a heading, a blank heading giving the same text as none, a heading such as Q&A "new" arriving with all its special characters escaped, and an empty second list producing no heading entry. It is also worth opening a compiled help file once to confirm that the viewer decodes the entities in the name. The output writer is created without an explicit encoding, so a heading with accented letters probably deserves a look there too.

@@ -11,6 +11,7 @@
 		private string tocName1;
 		private string tocName2;
 		private string tocExtension = ".hhc";
+		private string tocHeading;
 
 		/// <summary>
 		/// 2 names must be insert into these class :
@@ -19,8 +20,22 @@
 		/// <param name="myTocPath">Path of the hhc file</param>
 		/// <param name="myTocName1">Name of the hhc file that receives the merged content</param>
 		/// <param name="myTocName2">Name of the hhc file which will be merged into the other one</param>
-		public CombineTocs(string myTocPath, string myTocName1, string myTocName2) 
+		public CombineTocs(string myTocPath, string myTocName1, string myTocName2)
+			: this(myTocPath, myTocName1, myTocName2, null)
 		{
+		}
+
+		/// <summary>
+		/// Merges like the constructor above, but groups the merged content under one heading :
+		/// Sample : >CombineTocs(fileLocationInfo.Path, "Project_Help", "documentation", "Reference") 
+		/// </summary>
+		/// <param name="myTocPath">Path of the hhc file</param>
+		/// <param name="myTocName1">Name of the hhc file that receives the merged content</param>
+		/// <param name="myTocName2">Name of the hhc file which will be merged into the other one</param>
+		/// <param name="myTocHeading">Plain text of the heading; null or blank for no heading</param>
+		public CombineTocs(string myTocPath, string myTocName1, string myTocName2, string myTocHeading)
+		{
+			tocHeading = myTocHeading;
 			tocName1 = myTocName1;
 			tocName2 = myTocName2;
 			tocPath = myTocPath;
@@ -56,16 +71,43 @@
 				input = new StreamReader(Path.Combine(tocPath, @"Documentation")+tocExtension);
 			}
 			// The items of the second contents file's outer list are put at the end of the first
-			// file's outer list, so the result is one contents tree.
+			// file's outer list, directly or below one heading entry, so the result is one
+			// contents tree.
 			string secondFile = input.ReadToEnd();
 			input.Close();
 			int itemsStart = secondFile.IndexOf('>', secondFile.IndexOf("<UL", StringComparison.OrdinalIgnoreCase)) + 1;
 			int itemsEnd = secondFile.LastIndexOf("</UL>", StringComparison.OrdinalIgnoreCase);
-			totalFile = totalFile.Insert(totalFile.LastIndexOf("</UL>", StringComparison.OrdinalIgnoreCase), secondFile.Substring(itemsStart, itemsEnd - itemsStart));
+			string items = secondFile.Substring(itemsStart, itemsEnd - itemsStart);
+			if(tocHeading != null && tocHeading.Trim().Length > 0)
+				items = PutUnderHeading(items);
+			totalFile = totalFile.Insert(totalFile.LastIndexOf("</UL>", StringComparison.OrdinalIgnoreCase), items);
 
 			StreamWriter output = new StreamWriter(Path.Combine(tocPath, tocName1)+tocExtension);
 			output.Write(totalFile);
 			output.Close();
 		}
+
+		/// <summary>
+		/// Wraps contents items in one sitemap entry that carries the heading.
+		/// </summary>
+		private string PutUnderHeading(string items)
+		{
+			// Without children the heading would be an entry that leads nowhere.
+			if(items.Trim().Length == 0)
+				return items;
+
+			// The heading is written in a quoted attribute value. The ampersand is replaced
+			// first, so that the other entities are not escaped again.
+			string name = tocHeading.Trim().Replace("&", "&amp;").Replace("\"", "&quot;").Replace("<", "&lt;").Replace(">", "&gt;");
+
+			StringWriter entry = new StringWriter();
+			entry.WriteLine("\t<LI> <OBJECT type=\"text/sitemap\">");
+			entry.WriteLine("\t\t<param name=\"Name\" value=\"" + name + "\">");
+			entry.WriteLine("\t\t</OBJECT>");
+			entry.Write("\t<UL>");
+			entry.Write(items);
+			entry.WriteLine("</UL>");
+			return entry.ToString();
+		}
 	}
 }
